When a password-protected report image gets a mistyped password, the image is left out at once and the user is told to reload the whole report and try again. One typo therefore costs a full reload, and every other protected image has to be unlocked again. Let the user re-enter the password during the same load, up to three times per image. After a wrong entry that still leaves a try, say which image it was and how many attempts remain. Cancelling must still skip the image silently, and the existing reload message should appear only once the attempts are used up.

HandlePasswordDialog gives the user exactly one chance. It resolves an ImagePasswordDialog, shows it modally, compares ImagePasswordBoxPassText with the password it was given, and on a mismatch shows a message asking the user to reload the report, then returns false. The loop in LoadGraphicsDataAsync assigns a password-protected graphic to its row column only when the method returns true, so a single slip means the image is missing from that load.

The cost goes beyond the one image. Each graphic with a non-empty password whose column the select covers goes through its own prompt, so a report with three protected images that fails on the last one sends the user back through all three. The message is also vague: it says "the image password" without saying which image, although the loop already holds that name in column.

I want the retry inside HandlePasswordDialog, because the decision between accepted, cancelled and wrong is made there. Retrying from the loop would need a richer result than a bool to tell a cancel from a mismatch, and the loop has no other use for that distinction. Asking "try again?" with Yes and No buttons is another option, but it adds a click before every retry, and the password dialog can already be cancelled. Reopening the dialog after the message, with a fixed limit, is simpler. I take three attempts and keep the number in a private constant, so the limit has a name and a single place.

Every attempt has to resolve its own dialog, since a WPF window that has been closed cannot be shown again. So the GetService call belongs inside the loop, along with setting Tag and Owner. This relies on the container handing out a new ImagePasswordDialog each time. It probably does, because the present code already resolves one per protected graphic and two such graphics would hit the same problem, but the registration still has to be checked. If it were a single shared instance, the second ShowDialog would throw instead of prompting.

Take a graphic in category 3 whose password is "blue", with the user typing "bleu" and then "blue". Under the present lines, "bleu" fails the comparison, the reload message appears, the method returns false and Image3 gets no value from that graphic. Under the new lines, the first mismatch happens with attemptsLeft at 2, so the message reads "The password for Image3 was incorrect. Attempts left: 2." The dialog opens again, "blue" matches, the method returns true and the graphic is assigned to Image3.

If the user types "bleu" three times, the counter goes 2, 1, 0. The first two mismatches show the new message, and the third shows the existing reload text unchanged, because then reloading really is the only way left. The loop ends and the method returns false, just as one wrong entry does now. A cancel on any attempt returns false straight away with no message of its own, so someone who gives up after one wrong entry is not told to reload. An unresolved dialog also still returns false silently.

The comparison itself stays exact, and graphics without a password still skip the prompt altogether. HandlePasswordDialog is private, so its extra parameter for the image name touches only the call in the loop. LoadGraphicsDataAsync keeps its signature, and the report viewer window, which awaits it, merely waits longer while the user retries. The comments need to follow: the summary on the load method should mention the limited attempts, and the one on the prompt should describe the retry and what a cancel does.

A test should pin down four sequences: correct at once, wrong then correct, wrong three times, and wrong then cancelled. For each it should check the returned value, how many dialogs were opened and which messages were shown. The boundary matters most: a correct third entry must be accepted, and a third wrong one must not open a fourth dialog. Since the dialog and WpfMessageBox are used directly here, this probably has to be checked by hand unless the project already has a way to substitute them.

@@ -12,11 +12,16 @@
 public partial class IntelliReportsViewModel
 {
     /// <summary>
+    /// How many times the password of one image can be entered during a load before the image is left out.
+    /// </summary>
+    private const int MaxImagePasswordAttempts = 3;
+
+    /// <summary>
     /// Fills the report's GRAPHICDATA table, which LoadTablesData leaves out, as DravelorReportViewer fills its
     /// graphicdata table: one row whose column ImageN holds the graphic of image category N (the
     /// columns the definition's select names; "*" or none for all seven). A password-protected
-    /// graphic is used only when its password is entered; of several in one category the last
-    /// read wins.
+    /// graphic is used only when its password is entered within MaxImagePasswordAttempts attempts;
+    /// of several in one category the last read wins.
     /// </summary>
     public async Task LoadGraphicsDataAsync()
     {
@@ -38,7 +43,7 @@
             var column = "Image" + graphic.ImageCategory;
             if (select.Length > 0 && !select.Contains('*') && !select.Contains(column, System.StringComparison.OrdinalIgnoreCase)) continue;
 
-            if (string.IsNullOrEmpty(graphic.Password) || HandlePasswordDialog(graphic.Password))
+            if (string.IsNullOrEmpty(graphic.Password) || HandlePasswordDialog(graphic.Password, column))
                 row[column] = graphic.Graphic;
         }
 
@@ -49,20 +54,30 @@
 
     /// <summary>
     /// Asks for an image's password (ImagePasswordDialog writes it to ImagePasswordBoxPassText).
-    /// A cancelled dialog leaves the image out without a message.
+    /// After a wrong password it asks again, up to MaxImagePasswordAttempts times in all; the message
+    /// names the image and the attempts left. A cancelled dialog leaves the image out without a
+    /// message of its own, on whichever attempt it is cancelled.
     /// </summary>
-    private bool HandlePasswordDialog(string passwordToCompare)
+    private bool HandlePasswordDialog(string passwordToCompare, string imageName)
     {
-        if (App.GetIoC().GetService(typeof(ImagePasswordDialog)) is not ImagePasswordDialog dialog) return false;
+        for (var attemptsLeft = MaxImagePasswordAttempts - 1; attemptsLeft >= 0; attemptsLeft--)
+        {
+            // A closed window cannot be shown again, so every attempt needs its own dialog.
+            if (App.GetIoC().GetService(typeof(ImagePasswordDialog)) is not ImagePasswordDialog dialog) return false;
 
-        dialog.Tag = this;
-        dialog.Owner = WpfWindow;
-        if (dialog.ShowDialog() != true) return false;
+            dialog.Tag = this;
+            dialog.Owner = WpfWindow;
+            if (dialog.ShowDialog() != true) return false;
 
-        if (ImagePasswordBoxPassText == passwordToCompare) return true;
+            if (ImagePasswordBoxPassText == passwordToCompare) return true;
 
-        WpfMessageBox.Show(WpfWindow, "The image password was incorrect please reload the report and try again.",
-            "Image password incorrect", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var message = attemptsLeft > 0
+                ? $"The password for {imageName} was incorrect. Attempts left: {attemptsLeft}."
+                : "The image password was incorrect please reload the report and try again.";
+            WpfMessageBox.Show(WpfWindow, message,
+                "Image password incorrect", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         return false;
     }
 }
